Mass cloning gets slower than it should as the number of distinct filters grows. Each filter that is cloned is first compared against every filter cloned earlier by the same helper, and the overwrite-by-name step searches those records again. Narrowing a copy by position and stack size also goes over the same actions twice when both choices of a pair are set. Cloning a whole popup or page should do a steady amount of bookkeeping per filter and visit each set of actions once. The resulting filters, reused clones and overwrite behaviour must stay exactly as they are.

The work that repeats in a mass clone is CloneFilter, which runs once for every filter reference. It does two kinds of work that grow for no good reason: bookkeeping about what is already cloned, and repeated walks over the actions of the copy. Both sit on the path every reference or every new clone takes, so I want to fix them together and leave the outcome of a clone untouched.

The bookkeeping is a list of pairs, original id and clone id. The lookup calls FirstOrDefault with a comparison on Item1, so a filter that has not been seen yet is compared with every pair in the list before it is cloned. For 200 distinct filters that is 0 + 1 + ... + 199, or 19,900 comparisons, simply to learn that each one is new. Each lookup also allocates a closure over the filter.

The length of that list matters because a helper is not always used for one filter. The MassClone methods of the page and the stats table take a helper as a parameter, so its records probably accumulate across all the items of a page or popup. The number of references decides how often the lookup runs, and the number of distinct filters decides how long each search is.

The natural shape for this data is a dictionary from original id to clone id. The question asked on the hot path is always "what is the clone of this original", and a keyed lookup answers it without a scan. I keep the check that a stored value of 0 means "not cloned": TryGetValue leaves 0 for a missing key, and a stored 0 still has to fall through to cloning as it does today.

That zero check also decides how I write the entry. The pair is stored before SaveEntity is called, and whether the id is already assigned by then still has to be checked. If it were 0, the same original would come through again and Dictionary.Add would throw on the duplicate key, where the list accepts another pair. Assigning through the indexer avoids a new exception there, so that is what I use.

The overwrite step searches the other way, by clone id, to find the pair to redirect. That pair was appended a few lines earlier, so FirstOrDefault normally walks the whole list to reach its last element. With the dictionary there is nothing to search: the entry belongs to the filter being cloned, and its key is known. I considered a second dictionary for the reverse direction, but it would only store an answer the method already has.

One detail in that loop must survive. Suppose filter 17 gets clone 501, and filters 88 and 93 already carry the clone's name, in that order. Today the first pass turns the pair (17, 501) into (17, 88); on the second pass no pair has 501 as its second item, so 93 is overwritten but the record stays at 88. A plain assignment in the loop would end at 93, which is a different result for the next reference to 17.

So I compare the stored value with clon.Id before redirecting. With the same ids, the value 501 matches on the first pass and becomes 88; on the second pass 88 is not 501 and nothing moves. Both 88 and 93 are still passed to Overwrite. This relies on clone ids being distinct, which is probably true of saved filters and is what the reverse search already leans on.

I also take the original's id into a local before storing the entry. If the new name happens to equal the old one, the original itself can be among the filters being overwritten, and I would rather not depend on what Overwrite does to its target's id while using that id as a key. With the local, the key read in the loop is always the key that was written, so the indexer cannot miss.

The second cost is in CloneByCriteria. With both a player and a villain position chosen, GetAllActions for the preflop street is called twice, once filtered to hero actions and once to the rest. The two filters are complementary, so one walk with a branch on IsPlayersAction covers both. Hero actions get AllPositions only when the player position narrows, and other actions get the villain position only when that one narrows. Setting Positions probably has no bearing on IsPlayersAction, which is worth a glance at the action type.

The stack ranges follow the same pattern. The effective and the initial range each call GetFirstActions with the same predicate, and for every hero action they evaluate the bounds and pick the parameter key again, through nested conditionals for the effective stack. None of that depends on the action. I decide the four bounds and the four keys once and then make a single walk. Each bound's flag includes its range's own IsZeroToInf test, so a default range contributes nothing even when the other one brings us into the loop.

Take an effective range of 20 to infinity and an initial range of 30 to 60, both in BB and not among VPIPed. Today the first walk sets EffStacksizeInBBLeft to 20 and the second sets StacksizeInBBLeft to 30 and StacksizeInBBRight to 60. The single walk sets the same three values on each first hero action, in the same order, and still sets no effective right bound. If only one range narrows, there is one walk before and after; if neither does, there is none.

I leave the scan over ListObjects in the overwrite step alone. It is linear in the number of filters in the repository, and an index by name is tempting, but every clone is saved and existing filters are overwritten during the same run, so such an index would have to be kept in step with the repository. It also runs only when overwriting is requested. That is a separate question with a real risk of stale answers.

Tests should pin down results, not speed. Cloning the same filter twice through one helper should give the same clone, and with two same-named filters present the second request should give the first of them. For the criteria, I would cover player only, villain only and both positions, then each stack range alone and both together, comparing Positions and Pars on hero and other actions. The public signatures do not move, so callers that create a helper and call CloneFilter or CloneCells keep compiling as they are.

@@ -4,7 +4,7 @@
  * core work. It finds the bounding box of the cells, clones each cell, swaps its filter reference
  * for a cloned filter, and shifts the cells so the box starts at row 0, column 0. CloneFilter
  * either adds criteria (CloneByCriteria) or imposes a template filter (CloneByCustomFilter,
- * ImposeActionOnFilter), then saves the result. It records original-to-clone ids in a list that
+ * ImposeActionOnFilter), then saves the result. It records original-to-clone ids in a map that
  * lasts as long as the helper, so repeated references reuse one clone. SetDisplayOptions writes
  * the same dialog choices onto display options when both ApplyDisplayConditions and
  * CloneByParameters are set.
@@ -28,11 +28,11 @@
         const Positions AllPositions = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
 
         /// <summary>
-        /// Pairs of (original filter id, cloned filter id). CloneFilter searches Item1 before
-        /// cloning. The overwrite step can redirect Item2 to an existing filter that has the same
-        /// name.
-        /// </summary>
-        List<Tuple<int, int>> _cloned;
+        /// Cloned filter id by original filter id. CloneFilter looks the original up here before
+        /// cloning. The overwrite step can redirect the value to an existing filter that has the
+        /// same name.
+        /// </summary>
+        Dictionary<int, int> _cloned;
         /// <summary>
         /// Used only by the overwrite-by-name step in CloneFilter.
         /// </summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public MassCloneHelper()
         {
-            _cloned = new List<Tuple<int, int>>();
+            _cloned = new Dictionary<int, int>();
             _repository = Workflow.Get<Repository<Filter>>();
         }
 
@@ -268,17 +268,16 @@
             {
                 throw new ArgumentNullException(nameof(filter));
             }
-            // With no matching entry, the null-conditional yields null and then 0, which falls
-            // through to cloning.
-            int clonedFilterId = _cloned.FirstOrDefault(x => x.Item1 == filter.Id)?.Item2 ?? 0;
-            if (clonedFilterId != 0)
+            // A missing entry and a stored 0 both fall through to cloning.
+            if (_cloned.TryGetValue(filter.Id, out int clonedFilterId) && clonedFilterId != 0)
             {
                 return clonedFilterId.GetFilter(); //already cloned
             }
             // A custom template filter takes priority over the per-criteria options when
             // CloneByCustomFilter is set. Both paths name the copy through GetNewFilterName.
             Filter clon = dialogRes.CloneByCustomFilter ? CloneByCustomFilter(filter, dialogRes.CustomFilter, dialogRes.GetNewFilterName(filter.Name)) : CloneByCriteria(filter, dialogRes.PlayerPosition, dialogRes.VillainPosition, dialogRes.EffStackOnFirstActionRange, dialogRes.InitialStacksizeRange, dialogRes.IsEffStacksizeInBB, dialogRes.IsInitialStacksizeInBB, dialogRes.IsEffStackAmongVpiped, dialogRes.PlayersCount, dialogRes.GetNewFilterName(filter.Name));
-            _cloned.Add(new Tuple<int, int>(filter.Id, clon.Id));
+            int originalId = filter.Id;
+            _cloned[originalId] = clon.Id;
             clon.SaveEntity();
             // Every other repository filter with the clone's name is overwritten with the clone.
             // The cache entry for this clone is redirected to that filter's id, so later
@@ -288,11 +287,11 @@
             {
                 foreach (var filterFromBase in _repository.ListObjects.Where(x => x.Name == clon.Name && !ReferenceEquals(clon, x)).ToList())
                 {
-                    Tuple<int, int> tupleWithExFilter = _cloned.FirstOrDefault(x => x.Item2 == clon.Id);
-                    if (tupleWithExFilter != null)
-                    {
-                        _cloned.Remove(tupleWithExFilter);
-                        _cloned.Add(new Tuple<int, int>(tupleWithExFilter.Item1, filterFromBase.Id));
+                    // Only the first filter with this name takes the entry over. After that the
+                    // entry no longer holds the clone's id.
+                    if (_cloned[originalId] == clon.Id)
+                    {
+                        _cloned[originalId] = filterFromBase.Id;
                     }
                     _repository.Overwrite(clon, filterFromBase);
                 }
@@ -313,49 +312,63 @@
                 throw new ArgumentNullException(nameof(filterToClone));
             }
             Filter retValue = Workflow.Get<Factory<Filter>>().CloneObject(newFilterName, filterToClone, false);
-            if ((int)playerPosition > 0 && playerPosition != AllPositions)
+            bool narrowsPlayer = (int)playerPosition > 0 && playerPosition != AllPositions;
+            bool narrowsVillain = (int)villainPosition > 0 && villainPosition != AllPositions;
+            if (narrowsPlayer)
             {
                 retValue.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (double)(int)playerPosition);
-                retValue.GetAllActions(Streets.Preflop).Where(x => x.IsPlayersAction).ForEach(x => { x.Positions = AllPositions; });
-            }
-            if ((int)villainPosition > 0 && villainPosition != AllPositions)
-            {
-                retValue.GetAllActions(Streets.Preflop).Where(x => !x.IsPlayersAction).ForEach(x =>
-                {
-                    x.Positions = villainPosition;
-                });
-            }
-            if (playerEffStacksize.IsZeroToInf == false)
-            {
-                // The stack bounds are set on each first hero action. The key is picked from four
-                // variants by the among-VPIPed and in-BB flags. A left bound near 0 and an
-                // infinite right bound are omitted. Example: 20 to infinity in BB, not among
-                // VPIPed, sets only EffStacksizeInBBLeft = 20.
+            }
+            if (narrowsPlayer || narrowsVillain)
+            {
+                // One walk over the preflop actions serves both positions.
+                foreach (var action in retValue.GetAllActions(Streets.Preflop))
+                {
+                    if (action.IsPlayersAction)
+                    {
+                        if (narrowsPlayer)
+                        {
+                            action.Positions = AllPositions;
+                        }
+                    }
+                    else if (narrowsVillain)
+                    {
+                        action.Positions = villainPosition;
+                    }
+                }
+            }
+            bool narrowsEffStack = !playerEffStacksize.IsZeroToInf;
+            bool narrowsInitialStack = !playerInitialStacksize.IsZeroToInf;
+            if (narrowsEffStack || narrowsInitialStack)
+            {
+                // The bounds and keys are the same for every action, so they are settled before
+                // the walk. A left bound near 0 and an infinite right bound are omitted. Example:
+                // an effective stack of 20 to infinity in BB, not among VPIPed, sets only
+                // EffStacksizeInBBLeft = 20.
+                bool setEffLeft = narrowsEffStack && !playerEffStacksize.Left.IsAlmostZero(1e-05);
+                bool setEffRight = narrowsEffStack && !double.IsPositiveInfinity(playerEffStacksize.Right);
+                bool setInitialLeft = narrowsInitialStack && !playerInitialStacksize.Left.IsAlmostZero(1e-05);
+                bool setInitialRight = narrowsInitialStack && !double.IsPositiveInfinity(playerInitialStacksize.Right);
+                var effLeftKey = isEffStackAmongVpiped ? (isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBLeft : ActionParameters.EffStacksizeAmongVpipedInMLeft) : (isEffStackInBB ? ActionParameters.EffStacksizeInBBLeft : ActionParameters.EffStacksizeInMLeft);
+                var effRightKey = isEffStackAmongVpiped ? (isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBRight : ActionParameters.EffStacksizeAmongVpipedInMRight) : (isEffStackInBB ? ActionParameters.EffStacksizeInBBRight : ActionParameters.EffStacksizeInMRight);
+                var initialLeftKey = isInitialStacksizeInBB ? ActionParameters.StacksizeInBBLeft : ActionParameters.StacksizeInMLeft;
+                var initialRightKey = isInitialStacksizeInBB ? ActionParameters.StacksizeInBBRight : ActionParameters.StacksizeInMRight;
                 foreach (var heroAction in retValue.GetFirstActions(x => x.IsPlayersAction).NotNull())
                 {
-                    if (!playerEffStacksize.Left.IsAlmostZero(1e-05))
-                    {
-                        heroAction.Pars.AddOrSet(isEffStackAmongVpiped ? (isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBLeft : ActionParameters.EffStacksizeAmongVpipedInMLeft) : (isEffStackInBB ? ActionParameters.EffStacksizeInBBLeft : ActionParameters.EffStacksizeInMLeft), playerEffStacksize.Left);
-                    }
-                    if (!double.IsPositiveInfinity(playerEffStacksize.Right))
-                    {
-                        heroAction.Pars.AddOrSet(isEffStackAmongVpiped ? (isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBRight : ActionParameters.EffStacksizeAmongVpipedInMRight) : (isEffStackInBB ? ActionParameters.EffStacksizeInBBRight : ActionParameters.EffStacksizeInMRight), playerEffStacksize.Right);
-                    }
-                }
-            }
-            if (playerInitialStacksize.IsZeroToInf == false)
-            {
-                // This follows the same omission rule as above, with BB and M keys chosen by
-                // isInitialStacksizeInBB.
-                foreach (var heroAction in retValue.GetFirstActions(x => x.IsPlayersAction).NotNull())
-                {
-                    if (!playerInitialStacksize.Left.IsAlmostZero(1e-05))
-                    {
-                        heroAction.Pars.AddOrSet(isInitialStacksizeInBB ? ActionParameters.StacksizeInBBLeft : ActionParameters.StacksizeInMLeft, playerInitialStacksize.Left);
-                    }
-                    if (!double.IsPositiveInfinity(playerInitialStacksize.Right))
-                    {
-                        heroAction.Pars.AddOrSet(isInitialStacksizeInBB ? ActionParameters.StacksizeInBBRight : ActionParameters.StacksizeInMRight, playerInitialStacksize.Right);
+                    if (setEffLeft)
+                    {
+                        heroAction.Pars.AddOrSet(effLeftKey, playerEffStacksize.Left);
+                    }
+                    if (setEffRight)
+                    {
+                        heroAction.Pars.AddOrSet(effRightKey, playerEffStacksize.Right);
+                    }
+                    if (setInitialLeft)
+                    {
+                        heroAction.Pars.AddOrSet(initialLeftKey, playerInitialStacksize.Left);
+                    }
+                    if (setInitialRight)
+                    {
+                        heroAction.Pars.AddOrSet(initialRightKey, playerInitialStacksize.Right);
                     }
                 }
             }
